The game can keep only one save. Every call to save writes the same file under the persistent data folder, and load always reads that file. A player can't keep a second playthrough or go back to an earlier point in the story, and a load menu can't show which saves exist. I want numbered save slots. Saving and loading should take an optional slot number. The game should be able to ask whether a slot holds a save and to clear a slot. Existing calls and files that players already have must keep working exactly as they do now.

Today the class serialises VarMgr's m_varDic and ArrayMgr's m_arrayDic into one JSON document. It writes that document to Path.Combine(Application.persistentDataPath, SAVE_FILE), and SAVE_FILE is the constant "save.json". The save and load calls share getFilePath(), which takes no arguments, so there is exactly one place a game can live. The story flow and the delayed-jump handler save, and game start and the story tests load, all through the parameterless calls. Any second save overwrites the first.

What is missing is a choice of file, and the choice belongs in this class. It already owns the file name, the folder and the format. The callers only decide when to save. So the slot number should be a parameter on save and load, and getFilePath should turn that number into a name.

The main constraint is compatibility. Players already have a "save.json" on their devices, and every existing call passes nothing. I'll give both methods an optional int slot that defaults to 0, and slot 0 maps to exactly the old SAVE_FILE. That way the present call sites compile unchanged and read and write the same path as before. Higher slots use a separate pattern, "save{0}.json", so slot 2 becomes "save2.json" in the same folder. The JSON shape written by toJson and read by toVarData stays as it is, so every slot file has the format a single save has today.

I also considered other ways to tell slots apart. One is a slot name given as a string. Another is putting all slots inside one file under a top-level key. The string version would need sanitising of whatever text a caller passes before it becomes part of a path. The single-file version would change the stored format that current players' files rely on, and each save would rewrite every slot. Integer slots with one file each avoid both problems, and they match how a save/load menu with numbered entries is usually built.

For formatting the number I use string.Format with CultureInfo.InvariantCulture. The file already parses numbers with the invariant culture so that behaviour doesn't depend on the device locale. File names should follow the same rule.

Negative slots need a decision. "save-1.json" would work on disk, but it is almost certainly a bug in the caller, and it would collide with nothing useful. I'll reject it with ArgumentOutOfRangeException. Where that check sits matters in load. Load clears both dictionaries before it reads anything, and the comment there already warns that a failure leaves them empty or partly filled. If the slot check ran after the Clear calls, a bad slot number would wipe the player's current state. So the check runs first, before the dictionaries are even fetched. In save it also runs first, which keeps the error from surfacing only after the whole JSON tree has been built.

A menu of slots needs to know which ones are filled without loading them. Loading also clears the live state, so load can't serve as a probe. I'll add a query that returns whether the slot's file exists. I'll also add a way to delete a slot, which skips silently when the file isn't there, so "clear slot 3" is safe to call on an empty slot. Both use the same default of 0 and the same negative-slot check. This keeps the path logic in one spot, and callers never build file names themselves.

Two examples. With no argument, save() at present writes persistentDataPath/save.json. Under the new lines save() is save(0), and getFilePath(0) returns that same path, so nothing changes for the current callers. With slot 3, load(3) now resolves to persistentDataPath/save3.json. If that file is missing, load clears both dictionaries and returns them empty, which is what a missing file does today. If load(-1) were called, it would throw before Clear, and the variables already in memory would survive.

The comments need updates. The summary on load says the saved ones replace the variables, and it has to say which slot they come from and that slot 0 is the old file. The save method gets a summary in the same style. The constants get short comments on why slot 0 keeps the original name.

Tests should pin down several things. Saving and loading with no argument still uses "save.json". Saving to slot 1 leaves slot 0's file untouched, and loading slot 1 restores what was saved there. The existence query goes from false to true after a save and back to false after a delete. Deleting an empty slot doesn't throw. A negative slot throws on load, and the variables present before that call are still there afterwards.

@@ -19,7 +19,10 @@
 /// </summary>
 public class SaveMgr
 {
+    // Slot 0 keeps the original file name so saves written before slots existed still load.
     private const string SAVE_FILE = "save.json";
+    // Slots above 0 use this pattern, e.g. slot 2 is "save2.json".
+    private const string SLOT_FILE_FORMAT = "save{0}.json";
 
     private static SaveMgr _instance;
 
@@ -36,17 +39,20 @@
     }
 
     /// <summary>
-    /// Replaces the variables and arrays with the saved ones; with no file both are empty.
-    /// </summary>
-    public void load()
-    {
+    /// Replaces the variables and arrays with the ones saved in the given slot; with no file in
+    /// that slot both are empty. Slot 0, the default, is the file used before slots existed.
+    /// </summary>
+    public void load(int slot = 0)
+    {
+        // Checked before anything is cleared, so a bad slot leaves the current values alone.
+        checkSlot(slot);
         Dictionary<string, VarData> vars = VarMgr.Instance.m_varDic;
         Dictionary<string, List<VarData>> arrays = ArrayMgr.Instance.m_arrayDic;
         // The dictionaries are cleared before reading, so if parsing throws partway they are left
         // empty or only partly filled.
         vars.Clear();
         arrays.Clear();
-        string path = getFilePath();
+        string path = getFilePath(slot);
         if (!File.Exists(path))
         {
             return;
@@ -70,8 +76,13 @@
         }
     }
 
-    public void save()
-    {
+    /// <summary>
+    /// Writes the current variables and arrays to the given slot, replacing what it held.
+    /// Slot 0, the default, is the file used before slots existed.
+    /// </summary>
+    public void save(int slot = 0)
+    {
+        checkSlot(slot);
         JsonData jsonVars = new JsonData();
         jsonVars.SetJsonType(JsonType.Object);
         foreach (KeyValuePair<string, VarData> kv in VarMgr.Instance.m_varDic)
@@ -94,7 +105,29 @@
         json["vars"] = jsonVars;
         json["arrays"] = jsonArrays;
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(getFilePath(), json.ToJson());
+        File.WriteAllText(getFilePath(slot), json.ToJson());
+    }
+
+    /// <summary>
+    /// Whether the given slot has a saved file, e.g. to grey out an empty slot in a load menu.
+    /// </summary>
+    public bool hasSave(int slot = 0)
+    {
+        checkSlot(slot);
+        return File.Exists(getFilePath(slot));
+    }
+
+    /// <summary>
+    /// Removes the given slot's file; an empty slot is left as it is.
+    /// </summary>
+    public void deleteSave(int slot = 0)
+    {
+        checkSlot(slot);
+        string path = getFilePath(slot);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 
     /// <summary>
@@ -155,8 +188,19 @@
         return data;
     }
 
-    static string getFilePath()
-    {
-        return Path.Combine(Application.persistentDataPath, SAVE_FILE);
+    static string getFilePath(int slot)
+    {
+        string name = slot == 0
+            ? SAVE_FILE
+            : string.Format(CultureInfo.InvariantCulture, SLOT_FILE_FORMAT, slot);
+        return Path.Combine(Application.persistentDataPath, name);
+    }
+
+    static void checkSlot(int slot)
+    {
+        if (slot < 0)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "A save slot cannot be negative.");
+        }
     }
 }
